The JSON conversion helper can turn one JSON object into a DataRow, but it has no way to turn a JSON array of objects into a table. Passing such an array to the existing row conversion simply fails, so code holding a list of records cannot get them as rows that share one set of columns.

A caller should be able to convert an array of objects in one call and get a DataTable with one row per object, in order. Records may have different properties, and missing ones should be empty cells. Cell values should follow the same string rules as the single-row conversion, which must behave as it does today.

The row conversion deserializes its input as a `Dictionary<string, object>`, so it accepts exactly one JSON object. It then makes a fresh `DataTable`, creates a row from it, and for every property adds a column if there is none yet and stores the value. Given `[{"a":1},{"a":2}]`, the deserialization itself throws a `JsonSerializationException`, because an array does not fit a dictionary. No table is ever built for such input.

The obvious workaround is to convert each object separately, but that does not lead to a table. Every call creates its own `DataTable`, and the returned row belongs to it. Adding that row to another table's `Rows` throws, because a row can only be added to the table that created it. The caller would have to merge columns and copy cells by hand, which is the very work this class exists to do.

So I want a third public conversion, `JsonToDataTable`, which deserializes to a list of dictionaries and puts all of them in one table. For each record it calls `NewRow`, fills the row and adds it. Because the columns live on the shared table, a property seen for the first time in the third record becomes a new column at that moment, and the rows already added read as `DBNull.Value` there. Rows keep the order of the array.

Newtonsoft can also deserialize straight to a `DataTable`, and I considered that. It picks column types from the data, so a numeric property would give a numeric column, where the row conversion gives a string column. A property that is a number in one record and text in another could then fail as well, depending on what the first record held. I prefer that both conversions in this class agree on what a cell contains, so I stay with dictionaries and default string columns.

To make that agreement hold, the fill loop should exist only once. I move it into a private `FillDataRow`, which takes the row and the dictionary and reaches the columns through the row's `Table` property. That property is set even while the row is still detached, so it works before `Rows.Add`. The present loop assigns the value in both branches of its `if`, and the only real difference is whether the column is added first. The shared version adds the column when it is needed and then assigns once, which has the same result.

Take `{"a":1,"b":"x"}` through the row conversion. Today it gives columns `a` and `b` holding "1" and "x", and it gives the same afterwards, since the same column check and the same assignment run in the same order. Now take `[{"a":1,"b":"x"},{"a":2,"c":null}]`. The row conversion throws on it today and still does. The new conversion returns a table with columns `a`, `b` and `c`: the first row holds "1", "x" and an empty cell, and the second holds "2" and two empty cells. A JSON null and a missing property therefore look alike, both reading as `DBNull.Value`.

Several edge cases follow from this design. An empty array gives a table with no rows and no columns, which seems the right answer for no records. An empty object inside the array still gives a row, so the row count always matches the array length. Column lookup in a `DataTable` ignores case when there is no exact match, so `Name` in one record and `name` in the next land in the same column, just as two such keys in one object do today. Nested objects and arrays are stored as their JSON text.

Bad input stays an error. A single object passed to the new conversion throws, because it is not an array, and a null element inside the array throws as soon as the fill loop tries to enumerate it. I don't want to skip such elements silently, since the caller would then lose the match between rows and records. The exception goes to the caller in the same catch-and-throw form that the rest of the class uses, and no partial table is returned.

A test should pin down the two-record example above, including the column order and the `DBNull.Value` cells in both directions: an early row lacking a late column, and a late row lacking an early one. It should also check the empty array, and that the row conversion still gives "1" for `{"a":1}` with the column name readable through the row's table. The comments need to follow too: the class header should list the conversions, and the remark about single-object input should point to the array variant.

@@ -1,5 +1,6 @@
 /**
  * JSON 转换工具类
+ * 对象 -> DataRow，对象数组 -> DataTable，数组 -> List
  **/
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
                 // The input must be a single JSON object; each top-level property becomes one
                 // entry, and nested objects or arrays arrive as Newtonsoft token values rather
-                // than plain values.
+                // than plain values. An array of such objects is handled by JsonToDataTable.
                 Dictionary<String, Object> dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonStr);
                 //创建DataTable
                 DataTable dataTable = new DataTable();
@@ -27,23 +28,7 @@
                 //创建DataRow
                 DataRow dataRow = dataTable.NewRow();
 
-                // Each column is added with the default string type, so every value is stored in
-                // string form, e.g. {"a":1} gives column a holding "1".
-                foreach (var item in dictionary)
-                 {
-                    //填充列
-                    if (!dataTable.Columns.Contains(item.Key))
-                    {
-                        dataTable.Columns.Add(item.Key.ToString());
-                        dataRow[item.Key] = item.Value;
-                    }
-                        
-                    else
-                    {
-                        dataRow[item.Key] = item.Value;
-                    }
-                    
-                }
+                FillDataRow(dataRow, dictionary);
                 //添加行
                 dataTable.Rows.Add(dataRow);
                 // Adding the row attaches it to the new table, so callers can read the column
@@ -55,6 +40,29 @@
                 // Any parse or conversion failure goes to the caller, and no partial row is
                 // returned.
                 throw E;
+            }
+        }
+
+        //Json 对象数组 -> DataTable
+        public static DataTable JsonToDataTable(string jsonStr)
+        {
+            try
+            {
+                // The input must be a JSON array of objects; each object becomes one row, and the
+                // columns are all property names found in any of the objects.
+                List<Dictionary<string, object>> records = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonStr);
+                DataTable dataTable = new DataTable();
+                foreach (var record in records)
+                {
+                    DataRow dataRow = dataTable.NewRow();
+                    FillDataRow(dataRow, record);
+                    dataTable.Rows.Add(dataRow);
+                }
+                return dataTable;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
@@ -79,5 +87,20 @@
                 throw ex;
             }
         }
+
+        // Each missing column is added to the row's table with the default string type, so every
+        // value is stored in string form, e.g. {"a":1} gives column a holding "1".
+        private static void FillDataRow(DataRow dataRow, Dictionary<string, object> dictionary)
+        {
+            foreach (var item in dictionary)
+            {
+                //填充列
+                if (!dataRow.Table.Columns.Contains(item.Key))
+                {
+                    dataRow.Table.Columns.Add(item.Key);
+                }
+                dataRow[item.Key] = item.Value;
+            }
+        }
     }
 }
